Clearing boss death effects currently leaves every effect that is still playing on the water layer until its own timer runs out. Clearing should take the running effects off the screen straight away, so that old explosions do not linger after the game has asked for a clean layer.

ClearAll only calls bossDeadList.Clear(), and Show finishes by placing the instance and calling PlayFx without recording that instance in bossDeadList. The list therefore never learns about the effect Show has just created, and clearing it touches nothing on screen. Director calls BossDead.ClearAll(), so a caller already expects the call to do something useful.

The list is already typed to hold GameObject, so the natural step is to let it do the job its name suggests. Show adds each instance just before PlayFx, and ClearAll destroys whatever is still alive before emptying the list. I could instead search the water layer for BossDead components, but that makes clearing depend on the scene hierarchy, while the list is already here. Effects that end normally have to leave the list too, otherwise it grows with every boss killed between two clears. An OnDestroy that removes its own gameObject covers that whichever way the object goes away.

Take two effects that started 2 seconds ago, with DeadTime at 5. Today ClearAll empties a list that holds neither of them, and both stay for about 3 more seconds. With the change the list holds both, ClearAll passes both to Destroy, and they are gone at the end of that frame. With no effect running, the loop has nothing to visit and the call stays harmless.

Destroy is deferred, so OnDestroy does not alter the list while ClearAll walks it, and a later Remove on the emptied list simply finds nothing. The Unity bool check in the loop skips entries whose object is already gone. The timed removal still fires for an effect cleared early, so it has to tolerate a missing object; that is worth confirming. The DeadTime summary also needs a word, since an effect can now end sooner. A test should pin down that a shown effect is gone one frame after ClearAll, and that an effect shown afterwards still plays.

@@ -14,7 +14,8 @@
     public class BossDead : MonoBehaviour
     {
         /// <summary>
-        /// This is the number of seconds between PlayFx and the object's destruction.
+        /// This is the number of seconds between PlayFx and the object's destruction, unless
+        /// ClearAll destroys it earlier.
         /// </summary>
         private float DeadTime = 5;
 
@@ -32,9 +33,22 @@
 
         private static List<GameObject> bossDeadList = new List<GameObject>();
 
+        /// <summary>
+        /// Destroys every death effect that is still playing.
+        /// </summary>
         public static void ClearAll()
         {
+            foreach (GameObject go in bossDeadList)
+            {
+                if (go)
+                    Destroy(go);
+            }
             bossDeadList.Clear();
+        }
+
+        private void OnDestroy()
+        {
+            bossDeadList.Remove(gameObject);
         }
 
         public static void Show(Vector3 pos, int type = 1, bool isSelf = true)
@@ -85,6 +99,8 @@
             // The z coordinate is forced to 0; only x and y of pos are used.
             instace.transform.localPosition = new Vector3(pos.x, pos.y, 0);
 
+            // Remembered so that ClearAll can remove the effect before its time is up.
+            bossDeadList.Add(instace);
             instace.GetComponent<BossDead>().PlayFx();
         }
 
